Several checks in the property dialog tests can pass without proving what their comments claim. The every-listed-command test looks at controller 22 only and would succeed on an empty toolbox list. The bracket test never tries a balanced formula, or a fault in the second one. The shared-variable test would hold even if the first formula's comment were never recorded. One refusal is also described as "the same command" when it is a different one. Make each check fail when its claim is false, cover controllers 17, 22 and 23, and keep every existing check.

I start with what these tests promise and what they really establish. The header says that the toolbox lists are checked for each controller family and that a property item can be built for every listed command. PropertyItemForEachListedCommand, however, takes its names from GetItemContentsData(22) and builds them for 22. Nothing in that test would notice a command that is listed for 17 or 23 but has no property item there.

The loop has a second hole. It asserts only inside its body, so if the lists for controller 22 came back without a single name, it would run zero times and the loop would count as a success. It also stops at the first command that throws, so a broken table shows up one command per run. I want the test to insist on at least one name, and then to visit all of them even after a failure.

A theory over 17, 22 and 23 fits this best, because each family then passes or fails under its own number. A nested loop over the three numbers would be shorter, but it would hide the later families behind the first failure. Inside the theory I flatten the names into a list, call Assert.NotEmpty on it and use Assert.All for the building. Assert.All collects a failure per item, and it is content with an empty collection, which is exactly why the NotEmpty check has to come first.

The refusals move into a fact of their own, since they concern fixed inputs and would only repeat themselves for each controller. There the present comment is wrong: it says "the same command" is refused for controller 16, but the line above it uses PTCH and the line below uses MOVP. As it stands, MOVP with 16 raising ArgumentOutOfRangeException does not say whether the command or the controller is at fault. I put MOVP with 17 directly before it, expecting an item. The two calls then differ only in the controller, so the refusal can only be about 16.

PTCH gets similar treatment. DWXX is already expected to give a DWXXItem for controller 22, so keeping that assertion directly ahead shows that 22 itself is accepted. I also assert that no category of controller 22 lists PTCH. This follows from what the test demands today: every listed name must be buildable for 22 and PTCH must not be, so both can hold only if PTCH is absent from the list. Stating it outright makes a wrongly offered command easier to recognise.

The bracket test has one input, (1+2*3, and expects "0:The brackets are not balanced." A check that rejected every formula containing a bracket would satisfy it just as well. Under the new lines (1+2)*3, which differs by one closing bracket, must not produce that message. I use DoesNotContain on the message rather than demanding an empty result, because the claim here is about brackets and I do not want to tie it to how Errors writes the absence of any error.

The comment there also says that key 0 marks the first formula's box, yet with only one formula a key that is always 0 would pass. So I add an item whose first formula is 1 and whose second is (1+2*3. The message has to appear, and the whole text must not equal the one for the first box. I do not pin the second box's number, since nothing in this test states it and a guess would be worse than a gap. That the second formula goes through the same balance check is probably so, and this case is what holds it to that.

For the shared result variable, the present assertion says that the comment on variable 20 is "second" and the note beside it says the later name remains. If only the second formula's name were ever recorded, the value would be identical. With the formulas storing into 20 and 21 instead, I expect "first" on 20 and "second" on 21. Together the two cases separate replacing a comment from never having stored it.

The header needs a small correction as well, so that it names the three controllers whose commands are built and explains why refused inputs stand beside accepted ones. No production behaviour is involved. The one real uncertainty is whether the data for 17 and 23 is as complete as the header claims. If a listed command turns out to have no property item there, the theory should fail, and the right answer is to look at that data rather than to narrow the controllers again.

@@ -3,8 +3,9 @@
  * results go into work variables starting at 1100. They also check the balance check on brackets,
  * and that result-variable comments are tracked when two formulas share one variable. The
  * GenerateItemData tests check the toolbox lists for each controller family and that a property
- * item can be built for every listed command. Unknown controllers and commands without property
- * data raise ArgumentOutOfRangeException.
+ * item can be built for every command listed for controllers 17, 22 and 23. Unknown controllers
+ * and commands without property data raise ArgumentOutOfRangeException. Refused inputs stand next
+ * to accepted ones that differ in one point only, so that a refusal has just one possible cause.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
             // Both formulas write variable 20, and the later formula's name is the comment that
             // remains.
             Assert.Equal("second", calc.NoUseVariableComment[20]);
+            // With a variable each, both names are kept. So the first name is replaced above, and
+            // not merely ignored.
+            var separate = Item("CALC", "Formula1=1 NoVariable1=20 NameVariable1=first Formula2=2 NoVariable2=21 NameVariable2=second");
+            Assert.True(separate.GenerateStateUseOutPortVariable());
+            Assert.Equal("first", separate.NoUseVariableComment[20]);
+            Assert.Equal("second", separate.NoUseVariableComment[21]);
         }
 
         [Fact]
@@ -46,6 +53,14 @@
             var calc = Item("CALC", "Formula1=(1+2*3 NoVariable1=10");
             // The key 0 marks the first formula's box.
             Assert.Equal("0:The brackets are not balanced.", Errors(calc, calc.GetPropertyData()));
+            // The same formula with its closing bracket does not get the message.
+            var balanced = Item("CALC", "Formula1=(1+2)*3 NoVariable1=10");
+            Assert.DoesNotContain("The brackets are not balanced.", Errors(balanced, balanced.GetPropertyData()));
+            // A fault in the second formula is found too, and is not blamed on the first box.
+            var second = Item("CALC", "Formula1=1 NoVariable1=10 Formula2=(1+2*3 NoVariable2=11");
+            var secondErrors = Errors(second, second.GetPropertyData());
+            Assert.Contains("The brackets are not balanced.", secondErrors);
+            Assert.NotEqual("0:The brackets are not balanced.", secondErrors);
         }
 
         [Fact]   // the toolbox list of the controller family, from the shipped data
@@ -61,16 +76,29 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => GenerateItemData.GetItemContentsData(1));
         }
 
-        [Fact]   // every listed command gets its property item; commands without property data and unknown controllers are refused
-        public void PropertyItemForEachListedCommand()
+        [Theory]   // every listed command gets its property item, for each of these controllers
+        [InlineData(17)]
+        [InlineData(22)]
+        [InlineData(23)]
+        public void PropertyItemForEachListedCommand(int controller)
         {
-            // Every command in controller 22's toolbox list must yield a property item.
-            foreach (var name in GenerateItemData.GetItemContentsData(22).SelectMany(c => c.ItemNameList))
-                Assert.NotNull(GenerateItemData.GeneratePropertyItemData(name, 22, new DataManagement()));
+            var names = GenerateItemData.GetItemContentsData(controller).SelectMany(c => c.ItemNameList).ToList();
+            // Without any names the check below would pass and build nothing.
+            Assert.NotEmpty(names);
+            // Assert.All goes on after a failure, so one run reports every command that fails.
+            Assert.All(names, name => Assert.NotNull(GenerateItemData.GeneratePropertyItemData(name, controller, new DataManagement())));
+        }
+
+        [Fact]   // commands without property data and unknown controllers are refused
+        public void PropertyItemIsRefusedForUnknownCommandOrController()
+        {
+            // Controller 22 is accepted with DWXX, so PTCH is refused there for the command. It
+            // has no property data, and the toolbox does not list it either.
             Assert.IsType<DWXXItem>(GenerateItemData.GeneratePropertyItemData("DWXX", 22, new DataManagement()));
-            // PTCH has no property data, so no property item can be built for it.
+            Assert.DoesNotContain(GenerateItemData.GetItemContentsData(22), c => c.ItemNameList.Contains("PTCH"));
             Assert.Throws<ArgumentOutOfRangeException>(() => GenerateItemData.GeneratePropertyItemData("PTCH", 22, new DataManagement()));
-            // The same command is refused for controller 16.
+            // MOVP is accepted for controller 17, so it is refused for 16 because of the controller.
+            Assert.NotNull(GenerateItemData.GeneratePropertyItemData("MOVP", 17, new DataManagement()));
             Assert.Throws<ArgumentOutOfRangeException>(() => GenerateItemData.GeneratePropertyItemData("MOVP", 16, new DataManagement()));
         }
     }
